The map shows at most 50 active traps and 50 dead wild animals. Any target beyond that is dropped without a sign, and which ones go missing depends only on the order in which the scene search returns them. A player with many traps or kills therefore gets a map that looks complete but is not. Every active trap and every dead wild animal should have a marker each time the map opens, whatever their number. Maps with 50 or fewer targets of each kind should look and behave as they do today.

The limit comes from how the markers are stored. Init allocates two arrays of _numberMarkersPerType, which is 50, and fills both in one loop. OnMapOpen collects every qualifying trap and animal into lists of any length, but then walks i from 0 up to 50 and pairs marker i with target i. The collecting is complete; the placing stops at 50. Nothing looks at the entries from index 50 onward, so they vanish silently.

What makes this worth fixing is that the loss is arbitrary. The lists follow the order FindObjectsOfType returns, which has nothing to do with distance or importance. The missing trap may be the one right next to the player, and the map gives no hint that anything is absent.

The cheapest answer is to raise the constant, but that only moves the cliff and makes every session pay for markers it probably never uses. Sorting targets by distance and keeping the nearest 50 would make the loss less arbitrary, yet it would still be a loss. I want the pools to start at 50 and grow when a map open finds more targets than markers. Ordinary sessions keep their present cost, and heavy ones pay once for the extra markers.

Growing later means that creating a marker is no longer something only Init does. Today the kind is carried as a string, and both SetMarker and CreateNewMarker compare it with "animal" and "trap" to find a parent, while the sprite travels separately. Adding a growth step on top would spread the same branching to a third place. I prefer to gather what belongs to one kind, meaning its name, sprite, two parents and list of markers, into a small private MarkerPool class. The comparisons then disappear, because the pool already knows its parents. The GameObject names remain "animal" and "trap".

The pools have to grow before any marker is placed, so OnMapOpen calls GrowPool for each kind with its target count and only then enters the loop. GrowPool adds markers while the pool holds fewer than asked for, so a count at or below the current size does nothing. Init uses the same method with _numberMarkersPerType to build the starting 50, which leaves a single path for creating markers.

Once pools can grow independently they can have different lengths, and the shared loop has to cope. I run it to the larger of the two sizes and let SetMarker return early when the index is past the end of its pool. Two separate loops, one per kind, would read a little more simply, but they would change the order of _allMarkers from alternating trap and animal to all traps followed by all animals. That list is handed to UpdateScaleOfMarkers through GetAllMarkers. Order probably does not matter there, but keeping it costs only one bounds check.

Take 3 active traps and 60 dead wild animals on the first map open. Under the present loop, trap markers 0 to 2 are placed and 47 are parked, animal markers 0 to 49 are placed, and animals 50 to 59 get nothing, so _allMarkers ends with 53 entries. With growing pools, the animal pool goes from 50 to 60, the loop runs 60 times, the trap calls from index 50 onward return at once, and _allMarkers ends with 63 entries.

Take 3 active traps and no animals instead. Today that places 3 trap markers, parks the other 97 and leaves 3 entries in _allMarkers. With the new code neither pool grows, the loop still runs 50 times, and the result is the same 3 placed and 97 parked. At exactly 50 targets of a kind there is also no growth; 51 is the first count that adds a marker.

I do not shrink a pool after a busy map open. If the animal pool has reached 60 and the next open finds 10, the loop covers all 60 and the last 50 go back under the deactivated parent and are switched off. This matters for correctness as well as reuse: a loop that stopped at the old 50 would leave stale markers from the previous open on the map. Taking the bound from the actual pool sizes avoids that.

Scale is the subtle point. CreateNewMarker uses SetParent with its default behaviour, which preserves world scale, so the local scale of a new marker depends on the scale of the parent at that moment. Markers made in Init and markers made during a later map open could therefore end up with different local scales if the map has been zoomed in between. I copy the local scale of the first marker in the pool onto each one added after it. During Init this has no visible effect, since both have just been created the same way under the same parent.

Within SetMarker I keep the present sequence for a placed marker: add to _allMarkers, activate, set the anchored position, then move under the activated parent. The position is assigned while the marker may still sit under the deactivated parent, so swapping the last two steps could shift markers if the two parents are not laid out alike. They probably are, but nothing in this task needs that question reopened. A grown marker goes through the same steps as one of the first 50.

The null target that used to mean "park this marker" is replaced by comparing the index with the target count. Collecting and placing happen within the same OnMapOpen call, so the transforms in the lists belong to objects that have just been found. To let one method serve both kinds, the lists hold Transform instead of Trap and AnimalDead. The rules that decide which trap or animal counts are untouched.

The public surface stays as it is. The trap and animal switches on the map call the show and hide methods, and since those act on the children of the activated parents, extra markers are covered as soon as they are placed there. The comments that promise a fixed pool and a cut-off at 50 become false, so the file header, the note on the constant and the worked example in OnMapOpen have to describe the growing behaviour.

A test should open the map with 50, 51 and 60 targets of one kind and check that the activated parent and GetAllMarkers hold exactly that many markers. It should then reopen with fewer targets and check that the surplus is parked and inactive. Uneven counts, such as 60 of one kind and 3 of the other, pin down the bounds check and the alternating order. One last check is that markers added in a later open have the same local scale as the first marker of their pool when they are created. The cost to keep in mind is a one-off burst of Instantiate calls on the open that exceeds the pool, which I accept in return for a complete map.

@@ -1,10 +1,11 @@
 /*
- * Shows dead wild animals and active traps as markers on the map. Init makes a fixed pool of 50
- * markers per kind, parks them inactive under the deactivated parents, and subscribes to the map's
- * open event. Each time the map opens, the scene is searched again and the first 50 targets of
- * each kind get a pooled marker. Each such marker is placed with the map's world-to-map conversion
- * and moved under the activated parent; unused markers go back to the deactivated parent. The show
- * and hide methods toggle only children of the activated parents, so parked markers stay hidden.
+ * Shows dead wild animals and active traps as markers on the map. Init makes a pool of 50 markers
+ * per kind, parks them inactive under the deactivated parents, and subscribes to the map's open
+ * event. Each time the map opens, the scene is searched again, a pool with fewer markers than
+ * targets grows to match, and every target gets a pooled marker. Each such marker is placed with
+ * the map's world-to-map conversion and moved under the activated parent; unused markers go back
+ * to the deactivated parent. The show and hide methods toggle only children of the activated
+ * parents, so parked markers stay hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,24 @@
 
     GUIMap _map;
 
-    RectTransform[] _animalsMarkers;
-    RectTransform[] _trapMarkers;
-
-    /// <summary>
-    /// Pool size per kind; targets after the 50th in search order get no marker.
+    /// <summary>
+    /// The markers of one kind, with what it takes to create more of them and the two parents they
+    /// move between.
+    /// </summary>
+    class MarkerPool
+    {
+        public string Name;
+        public Sprite Texture;
+        public Transform ActivatedParent;
+        public Transform DeactivatedParent;
+        public List<RectTransform> Markers = new List<RectTransform>();
+    }
+
+    MarkerPool _animalsPool;
+    MarkerPool _trapPool;
+
+    /// <summary>
+    /// Size each pool starts with; a map open that finds more targets of a kind grows that pool.
     /// </summary>
     const int _numberMarkersPerType = 50;
     [SerializeField]
@@ -53,15 +67,24 @@
     Sprite _trapTexture;
     public void Init()
     {
-        _animalsMarkers = new RectTransform[_numberMarkersPerType];
-        _trapMarkers = new RectTransform[_numberMarkersPerType];
-
-        // Both pools are filled in one loop, so each holds exactly _numberMarkersPerType markers.
-        for (int i = 0; i < _numberMarkersPerType; i++)
-        {
-            _animalsMarkers[i] = CreateNewMarker(_animalTexture, "animal");
-            _trapMarkers[i] = CreateNewMarker(_trapTexture, "trap");
-        }
+        _animalsPool = new MarkerPool
+        {
+            Name = "animal",
+            Texture = _animalTexture,
+            ActivatedParent = _activatedParentAnimal,
+            DeactivatedParent = _deactivatedParentAnimal
+        };
+        _trapPool = new MarkerPool
+        {
+            Name = "trap",
+            Texture = _trapTexture,
+            ActivatedParent = _activatedParentTrap,
+            DeactivatedParent = _deactivatedParentTrap
+        };
+
+        GrowPool(_animalsPool, _numberMarkersPerType);
+        GrowPool(_trapPool, _numberMarkersPerType);
+
         _map = GUIManager.Instance.Map;
         _map.OnOpenEvent += OnMapOpen;
     }
@@ -70,10 +93,10 @@
     {
         _allMarkers.Clear();
         Trap[] traps = FindObjectsOfType<Trap>();
-        List<Trap> trapsToMark = new List<Trap>();
+        List<Transform> trapsToMark = new List<Transform>();
 
         AnimalDead[] animalsDeap = FindObjectsOfType<AnimalDead>();
-        List<AnimalDead> animalsToMark = new List<AnimalDead>();
+        List<Transform> animalsToMark = new List<Transform>();
 
         // An AnimalDead with AIHealth counts only if it is in the Dead state and its AIAnimal2_0
         // is wild. Without AIHealth, it counts if its DeadAnimalItem has an alive prefab whose
@@ -89,7 +112,7 @@
                     AIAnimal2_0 animalComponent = health.GetComponent<AIAnimal2_0>();
                     if (animalComponent.IsWild)
                     {
-                        animalsToMark.Add(item);
+                        animalsToMark.Add(item.transform);
                     }
                 }
             }
@@ -108,7 +131,7 @@
                         {
                             if (goToAliveAI.IsWild)
                             {
-                                animalsToMark.Add(item);
+                                animalsToMark.Add(item.transform);
                             }
                         }
                     }
@@ -121,35 +144,22 @@
         {
             if (item.GetIsActive)
             {
-                trapsToMark.Add(item);
-            }
-        }
-
-        // Marker i gets target i if there is one and is parked otherwise. Example: 3 active traps
-        // and no animals place trap markers 0 to 2, park the other 97 markers, and leave
-        // _allMarkers with 3 entries.
-        for (int i = 0; i < _numberMarkersPerType; i++)
-        {
-            RectTransform markerTrap = _trapMarkers[i];
-            if (i < trapsToMark.Count)
-            {
-                SetMarker(markerTrap, trapsToMark[i].transform, "trap");
-            }
-            else
-            {
-                SetMarker(markerTrap, null, "trap");
-            }
-
-            RectTransform markerAnimal = _animalsMarkers[i];
-            if (i < animalsToMark.Count)
-            {
-                SetMarker(markerAnimal, animalsToMark[i].transform, "animal");
-            }
-            else
-            {
-                SetMarker(markerAnimal, null, "animal");
-            }
-
+                trapsToMark.Add(item.transform);
+            }
+        }
+
+        GrowPool(_trapPool, trapsToMark.Count);
+        GrowPool(_animalsPool, animalsToMark.Count);
+
+        // The loop covers the larger pool, so markers left over from a busier map open are parked
+        // again. Example: on the first open, 3 active traps and 60 dead wild animals place trap
+        // markers 0 to 2, park the other 47, grow the animal pool from 50 to 60 markers, place all
+        // of those, and leave _allMarkers with 63 entries.
+        int largerPoolSize = Mathf.Max(_trapPool.Markers.Count, _animalsPool.Markers.Count);
+        for (int i = 0; i < largerPoolSize; i++)
+        {
+            SetMarker(_trapPool, i, trapsToMark);
+            SetMarker(_animalsPool, i, animalsToMark);
         }
     }
 
@@ -192,65 +202,73 @@
     }
 
     /// <summary>
-    /// The name string picks the parent, "animal" or "trap". A null target parks the marker
-    /// inactive and leaves it out of _allMarkers.
-    /// </summary>
-    void SetMarker(RectTransform marker, Transform t, string name)
-    {
-        if (t)
+    /// The marker at index gets the target at index. Without such a target it is parked inactive
+    /// and left out of _allMarkers. The pools can differ in size, so an index past the end of this
+    /// pool does nothing.
+    /// </summary>
+    void SetMarker(MarkerPool pool, int index, List<Transform> targets)
+    {
+        if (index >= pool.Markers.Count)
+        {
+            return;
+        }
+
+        RectTransform marker = pool.Markers[index];
+
+        if (index < targets.Count)
         {
             _allMarkers.Add(marker);
 
             marker.gameObject.SetActive(true);
 
-            marker.anchoredPosition = _map.WorldPosToMapPos(t.position);
-
-            if (name == "animal")
-            {
-                marker.transform.SetParent(_activatedParentAnimal);
-            }
-            else if (name == "trap")
-            {
-                marker.transform.SetParent(_activatedParentTrap);
-            }
+            marker.anchoredPosition = _map.WorldPosToMapPos(targets[index].position);
+
+            marker.transform.SetParent(pool.ActivatedParent);
         }
         else
         {
-            if (name == "animal")
-            {
-                marker.transform.SetParent(_deactivatedParentAnimal);
-            }
-            else if (name == "trap")
-            {
-                marker.transform.SetParent(_deactivatedParentTrap);
-            }
+            marker.transform.SetParent(pool.DeactivatedParent);
 
             marker.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// A new marker starts inactive under the deactivated parent for its kind, and the name string
-    /// also becomes its GameObject name.
-    /// </summary>
-    RectTransform CreateNewMarker(Sprite texture, string name)
+    /// Adds markers until the pool holds at least count of them. A pool never shrinks; markers
+    /// without a target are parked and reused.
+    /// </summary>
+    void GrowPool(MarkerPool pool, int count)
+    {
+        while (pool.Markers.Count < count)
+        {
+            RectTransform marker = CreateNewMarker(pool);
+
+            // SetParent keeps the world scale, so a marker made while the map is zoomed would
+            // otherwise get another local scale than the ones made in Init.
+            if (pool.Markers.Count > 0)
+            {
+                marker.localScale = pool.Markers[0].localScale;
+            }
+
+            pool.Markers.Add(marker);
+        }
+    }
+
+    /// <summary>
+    /// A new marker starts inactive under the deactivated parent of its pool, and the pool's name
+    /// becomes its GameObject name.
+    /// </summary>
+    RectTransform CreateNewMarker(MarkerPool pool)
     {
         GameObject marker = Instantiate(_markerPrefab);
-        marker.name = name;
-        if (name == "trap")
-        {
-            marker.transform.SetParent(_deactivatedParentTrap);
-        }
-        else if (name == "animal")
-        {
-            marker.transform.SetParent(_deactivatedParentAnimal);
-        }
+        marker.name = pool.Name;
+        marker.transform.SetParent(pool.DeactivatedParent);
 
         marker.SetActive(false);
 
         RectTransform rt = marker.GetComponent<RectTransform>();
 
-        rt.GetComponent<Image>().sprite = texture;
+        rt.GetComponent<Image>().sprite = pool.Texture;
 
         return rt;
     }
